Validating an area-distribution load checks the service-area layer before its file has been brought up to date. A stale copy can fail the manhole check and never be refreshed, or pass on data the build will not use. Layers are also still open while their files are being refreshed, and a failed engine creation leaves opened layers behind to block a later refresh.

Validation should judge current files, and this load should hold no layer open during a refresh. A failed refresh should then end validation before any layer check reports, and creation errors should still reach the caller unchanged.

The trouble starts with the order of work in ValidateInput. It takes both layers from context.ActiveEnumDataset in two using statements, runs ValidationLibrary.VerifyFeatureClassIDs on the service-area layer, and only then asks ServiceAreaLayerProxy and FlowBoundaryLayerProxy whether their files are up to date. The manhole check therefore looks at whatever copy was there when validation began, and the refresh arrives after the answer has already been given.

The worst form of this does not heal itself. Suppose the local service-area file is stale and its manhole field holds ID 41, which the network no longer has, while the current file holds 17, which is valid. Under the present lines the layer is opened from the stale file, the feature check sees 41 and returns false, and the method leaves before either proxy is asked anything. The file stays stale, so the next validation sees 41 again. The user is told about a fault that is already corrected, and validating again cannot clear it.

With the refresh moved to the front, the same input goes differently. The service-area proxy brings its file up to date, the flow-boundary proxy does the same, and only then are the layers opened. The feature check reads 17, passes, and validation moves on to the spatial references. The opposite case is mended as well: a stale file holding 17 and a current one holding 41 passes the manhole check today, whereas it should fail before a build is attempted on it.

The second half of the problem is that the refresh happens inside the using block. Both layers are open at the moment EnsureFileIsUpToDate runs, and bringing a file up to date probably means replacing it on disk. A data source that keeps its file open can make that replacement fail, or the open layer can go on reading the old contents. I have not confirmed how the dataset opens its files, but calling the proxies before anything is opened here is right in either case.

NewInitializedLoadBuildEngine creates the same hazard from another direction. It takes the flow-boundary layer, gives it to the engine, then takes the service-area layer and gives that over too, with no cleanup in between. That is fine when everything succeeds, because the engine goes back to the caller with its layers. If a later step throws, the caller gets no engine, yet the layers already obtained are still open with nobody left who can dispose them.

A concrete case: FlowBoundaryLayer names a good layer and ServiceAreaLayer names one whose lookup throws. Today flowBoundaryLayer has been obtained and initialized, the exception leaves the method, and the layer stays open until finalization, if it has any. The user corrects the name and validates again, and the refresh of the flow-boundary file may now meet a layer left over from the failed attempt. With the new lines the catch block runs with serviceAreaLayer still null and flowBoundaryLayer set, the second is disposed, and the same exception carries on to the caller.

For validation I considered keeping the refresh inside the using block and merely lifting it above the feature check. That would end the repeated failure on a stale file, since the proxies would always be asked, but the layers would still be open while their files change. Another option is to open the layers, refresh, then open them again, which does the work twice for nothing. Asking the proxies before the using statements is the smallest arrangement that settles both the order and the open handles.

I put the two proxy questions into EnsureLayerFilesAreUpToDate, so that the rule about no layer being open has one place to be written down. It keeps the service-area proxy first and the flow-boundary proxy second, and it stops at the first refusal, as the present pair of checks does. A null proxy still passes. That matters because a layer that comes without a proxy has no file to refresh and should go straight to the layer checks.

For engine creation I prefer a catch that releases and rethrows over using statements. A using would dispose the layers on success as well, and the engine evidently still needs them after it has been returned. A bare throw keeps the exception type and stack, so whoever handles a bad layer name or field today sees the same error. I release the service-area layer first, the reverse of the order in which the two are taken. ReleaseLayer accepts null because the failure may come before either lookup has completed.

Disposing a layer that the abandoned engine may still refer to is safe as far as this method goes, since that engine never leaves it. ValidateInput already disposes layers it takes from the same dataset, so doing so here follows an established habit. If an initialize call happened to dispose its own layer before throwing, a second Dispose ought to be harmless under the usual contract, though that is worth a glance in the layer implementation.

Some behaviour does shift in ways a caller can notice. When a refresh fails and the manhole field is also bad, today the feature check runs first and any messages it sends reach the handler; afterwards validation returns false before that check runs. When the manhole field is bad but the refresh works, the files are now refreshed although validation fails. Both follow directly from checking current data, and a verdict on a file known to be out of date is not worth keeping.

The public surface stays as it is. LoadBuilderManager constructs this class with an id and itself, and PropDistributionByAreaModel reads the field names, the flow unit and the two proxies; none of those members changes its signature or meaning. The spatial reference comparison stays the last step, still with true as its second argument, and it now compares layers opened after the refresh. The comments on the proxy fields and at the head of the class gain the ordering rule, so that a later rearrangement does not quietly undo it.

Tests should pin the order first. With a fake dataset and two fake proxies that record their calls, ValidateInput should ask the service-area proxy, then the flow-boundary proxy, and only then request a layer. If the first proxy returns false, the result should be false, the second proxy should not be asked and no layer should be requested. With both proxies null, the layer checks should run as before. A service-area fake whose contents change from 41 to 17 on refresh should get through the manhole check on the first call.

For creation, a dataset that returns a recording layer for the flow boundary and throws for the service area should leave that layer disposed, and the thrown exception should be the very instance the dataset raised. The successful path needs its counterpart: both layers must come back undisposed, because a cleanup that ran too eagerly would hand over an engine with closed layers. I would also run one case against a real file, to see whether a layer opened by the dataset truly blocks its replacement, as that is the one premise I am inferring.

@@ -5,7 +5,9 @@
  * PropDistributionByAreaModel row and Save writes a new one. There are no child rows, so the whole
  * configuration fits in one header row. As in the projection methods, layers persist only as
  * serialized strings turned into file proxies, so the layer names must be set before validation or
- * engine creation.
+ * engine creation. A proxied file is only refreshed while this load holds no layer open:
+ * validation refreshes first and opens the layers afterwards, and a failed engine creation
+ * releases the layers it opened.
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
         private string m_flowBoundaryLayerPWPersistenceString = String.Empty;
         private string m_serviceAreaLayerPersistenceString = String.Empty;
         /// <summary>
-        /// ValidateInput asks each non-null proxy to bring its file up to date.
+        /// ValidateInput asks each non-null proxy to bring its file up to date before it opens
+        /// either layer, so that the checks read the current files.
         /// </summary>
         private IFileProxy m_flowBoundaryLayerProxy;
         private IFileProxy m_serviceLayerProxy;
@@ -69,6 +72,37 @@
             return FileProxyFactory.CreateAndDeserialize(projectWiseSerializedString,false, false);
         }
 
+        /// <summary>
+        /// Brings the service-area file and then the flow-boundary file up to date, stopping at the
+        /// first one that fails. Call it only while none of this load's layers is open, because an
+        /// open layer can keep its file from being replaced or go on reading the old contents.
+        /// </summary>
+        /// <returns>False if a file could not be brought up to date.</returns>
+        private bool EnsureLayerFilesAreUpToDate()
+        {
+            return IsUpToDateAfterRefresh(ServiceAreaLayerProxy)
+                && IsUpToDateAfterRefresh(FlowBoundaryLayerProxy);
+        }
+
+        /// <summary>
+        /// A null proxy has no file to refresh, so it passes rather than fails.
+        /// </summary>
+        private static bool IsUpToDateAfterRefresh(IFileProxy proxy)
+        {
+            return proxy == null || proxy.EnsureFileIsUpToDate();
+        }
+
+        /// <summary>
+        /// Disposes a layer that no engine will take over; null means it was never opened.
+        /// </summary>
+        private static void ReleaseLayer(IDataLayer layer)
+        {
+            if (layer != null)
+            {
+                layer.Dispose();
+            }
+        }
+
         #region Properties
         // *** Service Area Layer Name ***
 
@@ -165,14 +199,27 @@
             // densities are set for this method.
             ProportionalDistributionByAreaEngine loadBuildEngine = new ProportionalDistributionByAreaEngine();
 
-            // Layers are looked up by name, so both names must be set again after Initialize; they
-            // are handed to the engine undisposed.
-            IDataLayer flowBoundaryLayer = context.ActiveEnumDataset.DataLayer(FlowBoundaryLayer);
-            loadBuildEngine.InitializeFlowBoundary(
-                        flowBoundaryLayer, FlowField,BoundaryField, FlowUnit);
-            
-            IDataLayer serviceAreaLayer = context.ActiveEnumDataset.DataLayer(ServiceAreaLayer);
-            loadBuildEngine.InitializeServiceArea(serviceAreaLayer,ManholeField);
+            // Layers are looked up by name, so both names must be set again after Initialize. They
+            // are handed to the engine undisposed, but only once every step has succeeded: after a
+            // failure no engine reaches the caller, and a layer left open could block the next
+            // refresh of its file.
+            IDataLayer flowBoundaryLayer = null;
+            IDataLayer serviceAreaLayer = null;
+            try
+            {
+                flowBoundaryLayer = context.ActiveEnumDataset.DataLayer(FlowBoundaryLayer);
+                loadBuildEngine.InitializeFlowBoundary(
+                            flowBoundaryLayer, FlowField, BoundaryField, FlowUnit);
+
+                serviceAreaLayer = context.ActiveEnumDataset.DataLayer(ServiceAreaLayer);
+                loadBuildEngine.InitializeServiceArea(serviceAreaLayer, ManholeField);
+            }
+            catch
+            {
+                ReleaseLayer(serviceAreaLayer);
+                ReleaseLayer(flowBoundaryLayer);
+                throw;
+            }
 
             return loadBuildEngine;
         }
@@ -226,12 +273,19 @@
 
         public override bool ValidateInput(IMessageHandler messageHandler, IProgressIndicator progressIndicator, InputDataContext context)
         {
+            // The refresh comes before either layer is opened, so the checks below never judge a
+            // stale file and no layer opened here is in the way when a file is replaced.
+            if (!EnsureLayerFilesAreUpToDate())
+            {
+                return false;
+            }
+
             // Both layers are disposed when validation ends, whichever check returns.
             using (IDataLayer serviceAreaLayer = context.ActiveEnumDataset.DataLayer(ServiceAreaLayer))
             using (IDataLayer boundaryLayer = context.ActiveEnumDataset.DataLayer(FlowBoundaryLayer))
             {
-                // The first failing check returns false and skips the later ones; this one checks
-                // the service-area layer's manhole field against the node element type IDs.
+                // A failing check returns false and skips the later one; this one checks the
+                // service-area layer's manhole field against the node element type IDs.
                 if (!ValidationLibrary.VerifyFeatureClassIDs(context.ActiveDomainDataSet, 
                                                              serviceAreaLayer, 
                                                              ManholeField, 
@@ -242,17 +296,6 @@
                     return false;
                 }
 
-                // A null proxy skips the check rather than failing.
-                if (ServiceAreaLayerProxy != null && (ServiceAreaLayerProxy.EnsureFileIsUpToDate() == false))
-                {
-                    return false;
-                }
-
-                if (FlowBoundaryLayerProxy != null && (FlowBoundaryLayerProxy.EnsureFileIsUpToDate() == false))
-                {
-                    return false;
-                }
-
                 // Compares spatial references of both layers, passing true where the projection
                 // methods pass false.
                 return ValidationLibrary.VerifySpatialReferences(new IDataLayer[] { serviceAreaLayer, boundaryLayer }, true);
